The bulk menu commands for weight, declared value, product name and piece count overwrite every order in the window at once, and there is no step back. A wrong operation or a mistyped number means repairing rows by hand, and a replaced name or a raised piece count cannot be worked out again from what is left.

Ctrl+Z in the order window should take back the latest bulk change, and pressing it again the one before. Values altered since that change, and orders submitted since, must stay as they are. The bulk commands themselves should give the same results as today.

Each bulk handler asks for an input and then loops over `_viewModels.Orders`, assigning straight into `order.Weight`, `order.DecValue`, `product.Name` or `product.Count`. The former value is gone as soon as the assignment runs. One confirmed dialog therefore touches the whole batch, and nothing in these handlers remembers what stood there before.

Applying the opposite operation is no substitute. Take a product with a count of 3 and a Subtract of 5. The result is -2, which the handler stores as 1. An Add of 5 afterwards gives 6, not 3. Names are worse: when Replace sets every product name to one entered string, names that used to differ are all equal, and no later operation can tell them apart. So the old values have to be kept at the moment of the change.

I consider copying the full state of all orders before every command and writing it all back. That is blunt: it would also overwrite edits the user makes between the bulk change and the undo, in fields the bulk command never touched. It would also need to know every editable member of an order. Recording just the values a command alters is smaller, and it lets each value decide whether it should still be put back.

The shape I settle on is a stack, `_bulkChanges`, where each entry is a list of actions, one per altered value. A small generic helper, `ChangeValue`, reads the current value, assigns the new one, reads it back, and adds an action that restores the first. Reading back matters because a property setter may adjust what it receives, and the later comparison has to be against what the row really holds. The calculated value goes in as a plain argument, so the type is settled from it and the same helper serves doubles, strings and integers.

The restoring action carries two conditions. First, it writes only if the value is still the one the bulk change left behind. If a weight goes from 1.25 to 1.75 through an Add of 0.5 and the user then types 2, the undo finds 2 rather than 1.75 and leaves it alone, while a neighbouring row still at 1.75 returns to 1.25. The limit of this test is a coincidence: if someone types exactly the value the bulk change had set, the undo cannot distinguish the two and restores the older one. I accept that, since telling them apart would mean tracking every edit in the rows.

Second, an order that is submitted after the bulk change is skipped. Its values have presumably gone to the carrier, and a row that then shows something else would mislead. An order that was already submitted when the bulk change ran is a different matter, because the loops do not exclude such rows and the command alters them too. For those, undoing brings back what the row showed before, so I remember `IsSubmitted` as it was at the time of the change and skip only when it has turned true since. A submission still running on another thread has not necessarily set the flag yet; a bulk command issued at that moment meets the same race today, so I leave that alone.

A command that alters nothing should not occupy a step. Replacing names with the string they already have would otherwise make the next Ctrl+Z appear dead. `ChangeValue` adds no action when the value reads the same before and after, and `KeepBulkChange` pushes a list only if it holds something. The assignment itself still happens in every case, so any notification a setter raises on assignment is raised as now.

For the trigger I use the platform's own `ApplicationCommands.Undo` with a command binding on the window, added in the constructor. Its default gesture is Ctrl+Z, so no markup has to change, and a menu item or button can be attached to the same command later. A text box with typing of its own to undo handles the command first, and the window's binding gets its turn when the text box declines. That is the order a user expects: the typing in the cell, then the bulk change. `UndoBulk_CanExecute` reports true only while the stack has entries, so the command is inert in a fresh window.

Several levels come almost free with a stack, and the comparison holds up across them. If a weight goes 1.25 to 1.75 and then, by a Replace, to 3, the first undo finds 3 and writes 1.75, and the second finds 1.75 and writes 1.25. The values are stored rather than recalculated, so no rounding creeps in. Rows taken out of the list in the meantime are harmless: their actions write to an object that is no longer displayed.

One language detail needs care. The restoring lambdas outlive the loop that creates them, and under older compilers a `foreach` variable is shared by all iterations, which would make every action point at the last row. Each loop therefore copies its variable into a local `item` and the lambdas capture that. The piece count loop keeps its floor of one, written as a single `Math.Max` around `Calc`: 3 with Subtract 5 still gives 1, and the undo now returns it to 3.

Nothing changes for whoever opens the window. The constructor keeps its two parameters, and its extra line only registers the command. The one new import is `System.Windows.Input`, for the command types. The four handlers keep their names and signatures, which the markup probably refers to.

Tests should pin down the count case, 3 to 1 and back to 3, and two different names replaced by one and both restored. Further cases are a value typed after the bulk change surviving the undo, an order submitted after the change staying put while one submitted before it is restored, and two stacked changes unwinding in reverse order. A last one should check that a command which alters nothing leaves the undo unavailable in a window with no earlier bulk change.

@@ -18,6 +18,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// 生成物流单
@@ -31,10 +32,60 @@
         /// </summary>
         private ViewModels _viewModels;
 
+        /// <summary>
+        /// Bulk changes that can still be taken back, the latest on top. Each entry holds one
+        /// action per value that the change altered.
+        /// </summary>
+        private readonly Stack<List<Action>> _bulkChanges = new Stack<List<Action>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
             DataContext = _viewModels = new ViewModels(this, datas, type);
+            // Ctrl+Z is the default gesture of this command, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulk_Executed, UndoBulk_CanExecute));
+        }
+
+        private void UndoBulk_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _bulkChanges.Count > 0;
+        }
+
+        private void UndoBulk_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var restore in _bulkChanges.Pop())
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Assigns one value of an order and, if that altered it, adds the action that puts the old
+        /// value back. The action does nothing if the value was changed again in the meantime, or
+        /// if the order was submitted after this change.
+        /// </summary>
+        private void ChangeValue<T>(List<Action> undo, SunyouOrder order, Func<T> get, Action<T> set, T value)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var wasSubmitted = order.IsSubmitted;
+            var before = get();
+            set(value);
+            // Read back, because the setter may adjust the value.
+            var after = get();
+            if (comparer.Equals(before, after)) return;
+            undo.Add(() =>
+            {
+                if (order.IsSubmitted && !wasSubmitted) return;
+                if (comparer.Equals(get(), after)) set(before);
+            });
+        }
+
+        /// <summary>
+        /// Makes a finished bulk change available to undo, unless it altered nothing.
+        /// </summary>
+        private void KeepBulkChange(List<Action> undo)
+        {
+            if (undo.Count > 0) _bulkChanges.Push(undo);
         }
 
         /// <summary>
@@ -159,10 +210,13 @@
             // weight of 1.25 becomes 1.75.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref weight))
             {
+                var undo = new List<Action>();
                 foreach (var order in _viewModels.Orders)
                 {
-                    order.Weight = Calc(order.Weight, weight, type);
-                }
+                    var item = order;
+                    ChangeValue(undo, item, () => item.Weight, v => item.Weight = v, Calc(item.Weight, weight, type));
+                }
+                KeepBulkChange(undo);
             }
         }
 
@@ -241,10 +295,13 @@
             var price = 0d;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter((type))), ref price))
             {
+                var undo = new List<Action>();
                 foreach (var order in _viewModels.Orders)
                 {
-                    order.DecValue = Calc(order.DecValue, price, type);
-                }
+                    var item = order;
+                    ChangeValue(undo, item, () => item.DecValue, v => item.DecValue = v, Calc(item.DecValue, price, type));
+                }
+                KeepBulkChange(undo);
             }
         }
 
@@ -257,13 +314,16 @@
                 var name = string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref name))
                 {
+                    var undo = new List<Action>();
                     foreach (var order in _viewModels.Orders)
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.Name = name;
+                            var item = product;
+                            ChangeValue(undo, order, () => item.Name, v => item.Name = v, name);
                         }
                     }
+                    KeepBulkChange(undo);
                 }
             }
             else
@@ -271,13 +331,16 @@
                 var fr = new FindAndReplace() { Owner = this };
                 if (fr.ShowDialog() == true)
                 {
+                    var undo = new List<Action>();
                     foreach (var order in _viewModels.Orders)
                     {
                         foreach (var product in order.ContainProduct)
                         {
-                            product.Name = fr.Executed(product.Name);
+                            var item = product;
+                            ChangeValue(undo, order, () => item.Name, v => item.Name = v, fr.Executed(item.Name));
                         }
                     }
+                    KeepBulkChange(undo);
                 }
             }
         }
@@ -288,17 +351,19 @@
             var pieces = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter((type))), ref pieces))
             {
+                var undo = new List<Action>();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
                     {
-                        var count = Calc(product.Count, pieces, type);
+                        var item = product;
                         // Counts below 1 are raised to 1, so a product always keeps at least one
                         // piece; subtracting 5 from 3 gives -2, which is stored as 1.
-                        if (count < 1) product.Count = 1;
-                        else product.Count = count;
-                    }
-                }
+                        var count = Math.Max(1, Calc(item.Count, pieces, type));
+                        ChangeValue(undo, order, () => item.Count, v => item.Count = v, count);
+                    }
+                }
+                KeepBulkChange(undo);
             }
         }
     }
